The 1C import tests only ever put a single account into the test infobase. Nothing shows that a second account is written as well, with its own number, area and premises, or that bad data sitting behind a good record still leaves the existing database alone. A source that stopped after the first record would pass today. The tests should cover an infobase with two accounts of one house for both the 8.3 and the 7.7 source, plus a failed 7.7 import where only the second account is wrong. The existing cases must keep checking what they check now.

The helper that makes the infobase, MakeInfobase, takes only the program folder and always writes the constant Accounts into Accounts.json. That constant is a JSON array with one object in it. Every test that calls the helper therefore starts from one account, and a test that wants anything else has to go back and overwrite the file. FailedImport_KeepsTheData does exactly that: it makes the infobase, then writes Accounts.json a second time with the area turned into a text.

The weakness is in what a single record can prove. A source that reads the first record and then stops, or one that lets each record overwrite the previous one, ends up with the same database as a correct source when there is only one record to read. An array is the natural shape for a list of accounts, and real infobases hold many, so the one-record infobase leaves out the ordinary case.

The failure side has the same blind spot. When the only account carries the text, the import fails on the very first record. That says nothing about a source that handles a sound first record, starts changing the database, and only then meets the bad one. Keeping the old house in that situation is the stronger promise, and it is the one a user would care about.

I want the contents of the infobase to be a choice of the test, so MakeInfobase gets a second parameter for the accounts text, with Accounts as its default. Accounts is a const, so it is allowed as a default value, and calls that pass only the program folder go on writing the same file. The failure test can then hand over its altered text directly and no longer needs to write the file twice.

For the two-record text I derive TwoAccounts from Accounts instead of typing a second JSON block. Trimming the closing bracket from one copy and the opening bracket from the other, with a comma between them, gives a valid array of two objects. Three replacements tell the second object apart: "100200" becomes "100201", the quoted "12" becomes "13", and 54.3 becomes 61.7. The quotes around 12 matter, because PAYER_SNILS begins with the same two digits and must stay as it is. A hand-written second record would be easier to read at a glance, but it would have to be kept in step with the first whenever a field is added.

Both the account's own premises number and the one of the premises change together, and so do the two areas, so the second record stays consistent in itself. House, building, entrance and payer stay equal. That makes it two accounts of one house, which is a common shape for this data. How the import treats the repeated house and payer, whether it shares a row or writes another, is something I do not want to fix in a test without checking it first, so I leave those tables out of the new assertions.

The new success test runs once for each source. Both settings can be held as Setting_1C, which the failure test already relies on, and the 8.3 case casts further to fill in Path, UserName and Password. The 7.7 case gets the folder through ONEC77_BASE. I set the variable to null for 8.3, so that run cannot lean on the 7.7 route, and a finally block clears it in either case. I pass the source as a short string, as the failure theory does with its case names.

Taking the number 100201 as an example, today no infobase in these tests contains it, so there is no area to ask for. With TwoAccounts, the query on ACCOUNTDATA for 100201 has to give 61.7, while the one for 100200 still has to give 54.3. A count of exactly 2 in ACCOUNTDATA catches a record that is lost and one that is written twice. ACCOUNTDATAHOME must have one row each for premises 12 and 13, and PREMISES must know the type of number 13. Each of these queries other than the total names its row, since a bare SELECT on two rows may return either of them.

For the failing import I add one more 7.7 case, in which the first account keeps its area of 54.3 and the second has the text in place of 61.7. Replacing the whole ACCOUNTDATA_TOTALSQUARE pair, not the bare number, keeps the area of the premises numeric, so there is one single fault in the file. The existing text case gets the same JSON as before.

The choice of the environment variable needs care here. At present it compares the case name with "77 text for a number" and passes null for everything else. Under that condition the new name would give null, the 7.7 source would find no base, and the import would fail for the reason that "77 not open" already covers. Since any exception type passes, the test would be green without ever reading the second account. Testing whether the name starts with "77 text" gives the folder for both text cases, and still null for "77 not open" and "83 without path".

That case rests on the source reading and converting every record before it touches the database. The summary of the failure test speaks of an import that fails before anything is imported, so this is probably how it works, but it still has to be confirmed by running the case. If it turns out otherwise, the test has found a real loss of data, and the import is the thing to correct, not the expectation.

The comments have to follow. The opening one speaks of one account record, the summary of the helper describes a fixed accounts file, and the note on Accounts should warn that TwoAccounts is made by replacing values in it, because a changed number or area there would silently make a replacement miss. Nothing outside the tests changes, and the existing case names stay as they are.

@@ -1,6 +1,6 @@
 /*
- * Builds a throwaway infobase folder holding one account record as JSON, runs the 8.3 or 7.7
- * source through ImportRun.Import and checks where each field of that record lands in the
+ * Builds a throwaway infobase folder holding one or two account records as JSON, runs the 8.3 or
+ * 7.7 source through ImportRun.Import and checks where the fields of those records land in the
  * database. The 8.3 source is given the folder through its setting's Path, while the 7.7 source
  * finds it through the ONEC77_BASE environment variable, which each test clears again in a finally
  * block. The failure cases check that an exception from the import leaves a house inserted
@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// One account with its payer, house, building, entrance and premises; the names in this
-        /// array are the database columns the asserts read back, and the failure case swaps the
-        /// 54.3 area for a text.
+        /// array are the database columns the asserts read back, and a failure case swaps the
+        /// 54.3 area for a text. TwoAccounts is made from this text by replacing values in it.
         /// </summary>
         const string Accounts = @"[{
             ""ACCOUNTDATA_NUMBER"": ""100200"", ""PAYER_LASTNAME"": ""Иванов"", ""PAYER_FIRSTNAME"": ""Иван"", ""PAYER_SNILS"": 12345678901,
@@ -34,15 +34,24 @@
         }]";
 
         /// <summary>
-        /// Creates the folder 1C under the program folder with a configuration name and the
-        /// accounts file, and returns its path for the setting or the environment variable.
-        /// </summary>
-        static string MakeInfobase(AppDir app)
+        /// The record of Accounts followed by a second one in the same house, with its own account
+        /// number (100201), premises (13) and area (61.7); all other fields of the two are equal.
+        /// </summary>
+        static readonly string TwoAccounts = Accounts.TrimEnd(']') + "," + Accounts
+            .Replace("\"100200\"", "\"100201\"").Replace("\"12\"", "\"13\"").Replace("54.3", "61.7")
+            .TrimStart('[');
+
+        /// <summary>
+        /// Creates the folder 1C under the program folder with a configuration name and a file of
+        /// the given accounts, by default the single one of Accounts, and returns its path for the
+        /// setting or the environment variable.
+        /// </summary>
+        static string MakeInfobase(AppDir app, string accounts = Accounts)
         {
             string folder = Path.Combine(app.Path, "1C");
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "Configuration.txt"), "Квартплата (тест)");
-            File.WriteAllText(Path.Combine(folder, "Accounts.json"), Accounts);
+            File.WriteAllText(Path.Combine(folder, "Accounts.json"), accounts);
             return folder;
         }
 
@@ -110,6 +119,46 @@
         }
 
         /// <summary>
+        /// Two accounts of one house are both written, each with its own area and premises. The
+        /// queries name the account or the premises, because a bare SELECT could give either row.
+        /// </summary>
+        [Theory]
+        [InlineData("83")]
+        [InlineData("77")]
+        public void TwoAccountsOfOneHouse_AreBothWritten(string source)
+        {
+            using (var app = NewApp())
+            {
+                var setting = (Setting_1C)ImportBase.CreateSetting(source == "83" ? ImportType.OneS83 : ImportType.OneS77);
+                setting.Year = 2021; setting.Month = 3; setting.Accounts = true;
+                string folder = MakeInfobase(app, TwoAccounts);
+                if (source == "83")
+                {
+                    var setting83 = (Setting_1C83)setting;
+                    setting83.Path = folder; setting83.UserName = "Администратор"; setting83.Password = "";
+                }
+                // Null for 8.3, which has to find the base through its Path alone.
+                Environment.SetEnvironmentVariable("ONEC77_BASE", source == "77" ? folder : null);
+                try
+                {
+                    Import(setting.ImportType, null, setting);
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("ONEC77_BASE", null);
+                }
+
+                // Neither account is lost and neither is written twice.
+                Assert.Equal(2L, app.Scalar("SELECT COUNT(*) FROM ACCOUNTDATA"));
+                Assert.Equal(54.3, app.Scalar("SELECT ACCOUNTDATA_TOTALSQUARE FROM ACCOUNTDATA WHERE ACCOUNTDATA_NUMBER = '100200'"));
+                Assert.Equal(61.7, app.Scalar("SELECT ACCOUNTDATA_TOTALSQUARE FROM ACCOUNTDATA WHERE ACCOUNTDATA_NUMBER = '100201'"));
+                Assert.Equal(1L, app.Scalar("SELECT COUNT(*) FROM ACCOUNTDATAHOME WHERE ACCOUNTDATAHOME_PREMISENUM = '12'"));
+                Assert.Equal(1L, app.Scalar("SELECT COUNT(*) FROM ACCOUNTDATAHOME WHERE ACCOUNTDATAHOME_PREMISENUM = '13'"));
+                Assert.Equal(1, app.Scalar("SELECT PREMISESTYPE_ID FROM PREMISES WHERE PREMISES_PREMISESNUM = '13'"));
+            }
+        }
+
+        /// <summary>
         /// An import that fails before anything is imported (an 8.3 setting without the base path,
         /// 7.7 not open, a text in a number column of 1C) leaves the data already in the database.
         /// </summary>
@@ -117,6 +166,7 @@
         [InlineData("83 without path")]
         [InlineData("77 not open")]
         [InlineData("77 text for a number")]
+        [InlineData("77 text in the second account")]
         public void FailedImport_KeepsTheData(string failure)
         {
             using (var app = NewApp())
@@ -126,11 +176,14 @@
                 // Setting_1C; in the 8.3 case Path is never set.
                 var setting = (Setting_1C)ImportBase.CreateSetting(failure == "83 without path" ? ImportType.OneS83 : ImportType.OneS77);
                 setting.Year = 2021; setting.Month = 3; setting.Accounts = true;
-                string folder = MakeInfobase(app);
-                File.WriteAllText(Path.Combine(folder, "Accounts.json"), Accounts.Replace("\"ACCOUNTDATA_TOTALSQUARE\": 54.3", "\"ACCOUNTDATA_TOTALSQUARE\": \"нет\""));
-                // Only the text case sees the infobase; for "77 not open" the variable is null, so
+                // The text stands in the only account, or in the second of two behind a sound one.
+                string accounts = failure == "77 text in the second account"
+                    ? TwoAccounts.Replace("\"ACCOUNTDATA_TOTALSQUARE\": 61.7", "\"ACCOUNTDATA_TOTALSQUARE\": \"нет\"")
+                    : Accounts.Replace("\"ACCOUNTDATA_TOTALSQUARE\": 54.3", "\"ACCOUNTDATA_TOTALSQUARE\": \"нет\"");
+                string folder = MakeInfobase(app, accounts);
+                // Only the text cases see the infobase; for "77 not open" the variable is null, so
                 // the 7.7 source has no base to read.
-                Environment.SetEnvironmentVariable("ONEC77_BASE", failure == "77 text for a number" ? folder : null);
+                Environment.SetEnvironmentVariable("ONEC77_BASE", failure.StartsWith("77 text", StringComparison.Ordinal) ? folder : null);
                 try
                 {
                     // Any exception type passes, because each case fails at a different point.
